A row's direction-dependent DeziNic ranges are spoiled by any span that was built without machine info. Such a span holds 0 for all four positions, and that 0 takes part in the row's minimum and maximum, so the range can stretch to a place no carrier goes. Callers should be able to ask for the borders to be recomputed with such spans left out of the DeziNic ranges only. After either kind of recomputation they should also be able to tell how many spans lacked positions and whether any span had them. Existing calls must keep today's results.

The fold at the end of the loop in UpdateBorders takes the minimum of the left positions and the maximum of the right positions, once per knitting direction. The comment above it admits the weakness: a span built without machine info holds 0 in these fields, and that 0 takes part in the min and max. So a value that really means "not known" is treated as a position on the needle bed.

The effect depends on where the real spans lie. If their positions are all positive, the zero drags the left end of each range down to 0 and leaves the right end alone. If they are all negative, it pulls the right end up to 0 instead. Only when the real range already contains 0 does nothing change. The result looks like an ordinary range in every case, so whoever reads it through GetYCRangeInDeziNic has no hint that part of it comes from a placeholder.

Take a row with two spans. The first holds 120 to 340 when knitting to the left and 110 to 330 when knitting to the right; the second has no machine info and holds 0 four times. The present lines give Min(120, 0) = 0 and Max(340, 0) = 340, so the left-going range is 0 to 340, and by the same arithmetic the right-going range is 0 to 330. With the placeholder span left out, the row gives 120 to 340 and 110 to 330, which is what the one informed span says.

The tempting fix is to drop the zeros always. I do not want that, because the present comment documents their part in the min and max, and some caller probably lives with the wider envelope or compensates for it. The parameterless UpdateBorders therefore stays and keeps its results, and a second form takes a flag that asks for the stricter ranges. The old form simply passes false, so there is one computation and the two cannot drift apart.

I also consider putting the option on the constructor or in a settable property. A property could be changed after the borders are computed, and the stored ranges would then disagree with the setting. This class already has a clear moment when everything is recomputed, so an argument to that recomputation is the most honest place for the choice: it applies to that run and nothing lingers.

Next I need a test for "no machine info". The row sees no explicit marker on the span in this fold, only the four numbers, and the comment says they hold 0 in that case. I treat a span as lacking positions only when all four are 0. Testing each number alone would be wrong, since a span whose left end truly sits at 0 and whose right end is at 200 is perfectly good. Comparing doubles exactly with 0 is safe here, because the value is an untouched default and not the outcome of a calculation.

That test has one blind spot. A span with machine info whose four positions all come out as exactly 0 cannot be told apart from one without it. Such a span would have no width in either direction, so I think it is very unlikely, and it matters only to callers who choose the stricter form. I write the criterion into the comment on the helper so that nobody has to guess it.

Leaving a span out must touch the DeziNic ranges only. The clamp lines just before the fold rely on their own sentinels for "no clamp", as their comment says, and a span without machine info still occupies needles. So the loop keeps visiting every span and only the last step becomes conditional. A consequence worth stating in the comment is that the needle range and the DeziNic ranges may then describe different sets of spans.

A new case appears when every span lacks positions and the stricter form is used. Nothing is folded, so the ranges keep the values set at the top of the method, double.MaxValue on the left and double.MinValue on the right. That is the same signal an empty row already gives, and I prefer it to inventing a 0 to 0 range. The summary on GetYCRangeInDeziNic currently names only the case of no spans, so it has to be widened to cover this one.

Checking for those extreme values is clumsy for a caller, and before the first recomputation the fields are plain zeros, so a comparison of left and right would mislead there. I therefore count spans with and without positions while folding. From these counts I expose whether at least one span brought positions of its own, and how many did not. Both answers are false and 0 on a fresh row, which is right because nothing has been computed yet.

The counting happens whichever form is called. That matters for callers who stay with the wide envelope: they can now see that, say, one span of the row lacked positions and judge the range accordingly. It also means the yes-or-no answer can be true while the stored range still includes a 0, so its comment has to say that it speaks about the spans and not about the purity of the range.

Both counters have to be reset together with the other aggregates. Without that, a second recomputation of the same row would count each span twice, and after one call the two-span example would report 1 and after the next 2. Placing the resets right after the last sentinel assignment keeps all the starting values in one block.

The four min and max statements move into a small private method, so the loop body reads as a decision followed by one call. Their arithmetic and order stay as they are, and with the flag false the call is made for every span. For the example row the old form still gives 0 to 340 and 0 to 330. The comment about the 0 taking part moves along and is reworded, since it now holds only when the caller has not asked for such spans to be left out.

A test should pin down the mixed row in both forms, with 0 to 340 from the old call and 120 to 340 from the stricter one, and a count of 1 after each. It should also cover a row of negative positions, say -80 to -20, where the old call ends at 0 and the stricter one at -20. Beyond that I want a row of placeholders only, which must give the extreme pairs under the stricter form and 0 to 0 under the old one, a span with a single 0 among its four positions, which must be kept, and two recomputations in a row with an unchanged count.

@@ -4,6 +4,8 @@
  * their offsets, the clamp positions and the direction-dependent DeziNic ranges. GetYCRange and
  * GetYCRangeInDeziNic return only what the last UpdateBorders stored. Before any UpdateBorders,
  * the needles hold int.MaxValue/int.MinValue and the offsets and clamps hold 0.
+ * Spans built without machine info carry no DeziNic positions. UpdateBorders(true) leaves them out
+ * of the DeziNic ranges, and SpansWithoutYCRangeInDeziNic tells how many of them the row holds.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,13 @@
 
         private double knittingToTheLeftleftPosDeziNic, knittingToTheLeftRightPosDeziNic, knittingToTheRightLeftPosDeziNic, knittingToTheRightRightPosDeziNic;
 
+        /// <summary>
+        /// Counted by every UpdateBorders, whether or not spans without DeziNic positions are
+        /// skipped.
+        /// </summary>
+        private int spansWithDeziNicRange;
+        private int spansWithoutDeziNicRange;
+
         public override string ToString()
         {
             // The left needle can exceed the right only while the sentinels remain, that is, when
@@ -80,6 +89,24 @@
             get { return spansOfRow.Count; }
         }
 
+        /// <summary>
+        /// True when the last UpdateBorders saw at least one span with DeziNic positions of its
+        /// own. The stored ranges can still include the 0 of other spans, unless those were
+        /// skipped.
+        /// </summary>
+        internal bool HasYCRangeInDeziNic
+        {
+            get { return spansWithDeziNicRange > 0; }
+        }
+
+        /// <summary>
+        /// Number of spans without DeziNic positions which the last UpdateBorders saw.
+        /// </summary>
+        internal int SpansWithoutYCRangeInDeziNic
+        {
+            get { return spansWithoutDeziNicRange; }
+        }
+
         internal YCSpan this[int index]
         {
             get
@@ -89,10 +116,21 @@
         }
 
         /// <summary>
+        /// Folds every span into every aggregate, including the 0 positions of spans which were
+        /// built without machine info.
+        /// </summary>
+        internal void UpdateBorders()
+        {
+            UpdateBorders(false);
+        }
+
+        /// <summary>
         /// Resets every aggregate to its sentinel, then folds in each span, so an empty row keeps
-        /// the sentinels.
-        /// </summary>
-        internal void UpdateBorders()
+        /// the sentinels. With skipSpansWithoutDeziNicRange, spans without DeziNic positions are
+        /// left out of the direction-dependent ranges only; they still count for the needles,
+        /// offsets and clamps, so the two kinds of range can then cover different spans.
+        /// </summary>
+        internal void UpdateBorders(bool skipSpansWithoutDeziNicRange)
         {
             this.leftNeedle = int.MaxValue;
             this.rightNeedle = int.MinValue;
@@ -104,6 +142,9 @@
             this.knittingToTheLeftRightPosDeziNic = double.MinValue;
             this.knittingToTheRightLeftPosDeziNic = double.MaxValue;
             this.knittingToTheRightRightPosDeziNic = double.MinValue;
+
+            this.spansWithDeziNicRange = 0;
+            this.spansWithoutDeziNicRange = 0;
 
             foreach (var item in spansOfRow)
             {
@@ -140,13 +181,40 @@
                 leftYCClampNic32 = (int)System.Math.Min(leftYCClampNic32, item.leftYCClampNic32);
                 rightYCClampNic32 = (int)System.Math.Max(rightYCClampNic32, item.rightYCClampNic32);
 
-                // Keeps the widest envelope per direction; a span built without machine info holds
-                // 0 here, and that 0 takes part in the min and max.
-                knittingToTheLeftleftPosDeziNic = System.Math.Min(knittingToTheLeftleftPosDeziNic, item.knittingToTheLeftleftPosDeziNic);
-                knittingToTheLeftRightPosDeziNic = System.Math.Max(knittingToTheLeftRightPosDeziNic, item.knittingToTheLeftRightPosDeziNic);
-                knittingToTheRightLeftPosDeziNic = System.Math.Min(knittingToTheRightLeftPosDeziNic, item.knittingToTheRightLeftPosDeziNic);
-                knittingToTheRightRightPosDeziNic = System.Math.Max(knittingToTheRightRightPosDeziNic, item.knittingToTheRightRightPosDeziNic);
+                // A span built without machine info holds 0 in all DeziNic positions. Unless the
+                // caller skips such spans, that 0 takes part in the min and max.
+                bool hasDeziNicRange = HasDeziNicRange(item);
+                if (hasDeziNicRange)
+                    spansWithDeziNicRange++;
+                else
+                    spansWithoutDeziNicRange++;
+
+                if (hasDeziNicRange || !skipSpansWithoutDeziNicRange)
+                    FoldDeziNicRange(item);
             }
+        }
+
+        /// <summary>
+        /// A span lacks DeziNic positions only when all four are 0; a single 0 is a valid needle
+        /// bed position.
+        /// </summary>
+        private static bool HasDeziNicRange(YCSpan span)
+        {
+            return span.knittingToTheLeftleftPosDeziNic != 0
+                || span.knittingToTheLeftRightPosDeziNic != 0
+                || span.knittingToTheRightLeftPosDeziNic != 0
+                || span.knittingToTheRightRightPosDeziNic != 0;
+        }
+
+        /// <summary>
+        /// Keeps the widest envelope per direction.
+        /// </summary>
+        private void FoldDeziNicRange(YCSpan span)
+        {
+            knittingToTheLeftleftPosDeziNic = System.Math.Min(knittingToTheLeftleftPosDeziNic, span.knittingToTheLeftleftPosDeziNic);
+            knittingToTheLeftRightPosDeziNic = System.Math.Max(knittingToTheLeftRightPosDeziNic, span.knittingToTheLeftRightPosDeziNic);
+            knittingToTheRightLeftPosDeziNic = System.Math.Min(knittingToTheRightLeftPosDeziNic, span.knittingToTheRightLeftPosDeziNic);
+            knittingToTheRightRightPosDeziNic = System.Math.Max(knittingToTheRightRightPosDeziNic, span.knittingToTheRightRightPosDeziNic);
         }
 
         /// <summary>
@@ -166,7 +234,9 @@
         }
 
         /// <summary>
-        /// Returns double.MaxValue/double.MinValue pairs when the last UpdateBorders saw no spans.
+        /// Returns double.MaxValue/double.MinValue pairs when the last UpdateBorders saw no spans,
+        /// or when it skipped all of them because none had DeziNic positions. HasYCRangeInDeziNic
+        /// is false in both cases.
         /// </summary>
         internal void GetYCRangeInDeziNic(out double knittingToTheLeftleftPosDeziNic, out double knittingToTheLeftRightPosDeziNic, out double knittingToTheRightLeftPosDeziNic, out double knittingToTheRightRightPosDeziNic)
         {
